The import start handler always takes its default template and catalog ids from one fixed template key and fixed catalog names. An installation that works with another template or catalog set cannot select it, and laterals can never default to a catalog other than the one used for sections. Let the code that sets up the handler choose the template key and the section, node and lateral catalogs. Setups that choose nothing must keep today's defaults.

FillDefaultInfo looks up one template by a literal key and two catalogs by literal names, then copies the resulting ids into the model. The literals sit inside the lambdas, so the code that constructs the handler has no influence on them. If TemplateCatalogProvider holds a different template or catalog set, the handler either ignores it or, when the fixed entries are absent, puts Guid.Empty into the defaults. The lateral catalog is more restricted still: DefaultLatCatalogId and DefaultSecCatalogId are assigned in one chained statement, so they can never differ.

I make the four choices settable properties on the handler: TemplateKey, SecCatalogName, NodCatalogName and LatCatalogName. The first three are initialised with the present literals, so a handler that is only constructed performs the same lookups as before. LatCatalogName starts as null, which means that laterals share the section catalog. That keeps the present coupling as the default and also covers a caller who changes only the section name, because laterals then follow it.

The obvious alternative is extra constructor parameters. The constructor takes a successor and an ImportDatabaseProvider, and it is probably called wherever the handler chain is assembled, perhaps through a container. Four additional strings of the same type would be easy to swap by mistake, and a second public constructor could affect how a container selects one. Properties leave the signature untouched and work with an object initializer. The catalog lookup would now appear three times, so I move it into a small private method, FindCatalogId, which keeps the existing Guid.Empty fallback.

Suppose the provider holds catalog CAT_A with id 1111… and CAT_B with id 2222…, and neither carries one of the default names. Today both the section and the lateral default are Guid.Empty, whatever the caller wants. With SecCatalogName set to CAT_A and LatCatalogName left at null, both become 1111…. With LatCatalogName also set to CAT_B, the section default stays 1111… and the lateral default becomes 2222….

A lateral name that is set but matches no header gives Guid.Empty rather than the section id. This follows the rule that the other lookups already obey, and it does not hide a misspelt name behind a plausible catalog. Names are still compared with ==, so case matters as it does now. The properties are read when FillDefaultInfo runs, so they have to be set before the handler processes its context. Two comments become false and need rewording: the header speaks of a fixed key and fixed names, and the comment above the assignments says that the lateral default uses the section catalog instead of one of its own.

Tests should first pin down the untouched handler: the ids found under the default key and names, with the lateral catalog equal to the section catalog. Further cases should cover a changed template key reaching all three template defaults, a changed section name carrying laterals along, a separate lateral name leaving the section default alone, and an unknown lateral name yielding Guid.Empty. Since the lookups go through TemplateCatalogProvider.Instance, I still have to check how a test can supply its entries.

@@ -1,7 +1,7 @@
 /*
  * Starts an INTERLIS import by putting a new ValvariaModelImport with default template and catalog
- * ids into the context. The ids come from the TemplateCatalogProvider singleton, looked up by a
- * fixed template key and fixed catalog names.
+ * ids into the context. The ids come from the TemplateCatalogProvider singleton, looked up by the
+ * template key and the catalog names set on the handler, which have built-in defaults.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.Common.Handlers;
@@ -14,6 +14,18 @@
     public class InterlisVxModelWithDefaultsCreatingHandler : DataExchangeHandler
     {
         private readonly ImportDatabaseProvider m_importDatabaseProvider;
+
+        // Key of the template used as default for sections, laterals and nodes.
+        public string TemplateKey { get; set; } = "VSA-DSS";
+
+        // Name of the default section catalog.
+        public string SecCatalogName { get; set; } = "EN13508_VSA_CH_DEU_SEC";
+
+        // Name of the default node catalog.
+        public string NodCatalogName { get; set; } = "EN13508_VSA_CH_DEU_NOD";
+
+        // Name of the default lateral catalog; null means that laterals share the section catalog.
+        public string LatCatalogName { get; set; }
 
         public InterlisVxModelWithDefaultsCreatingHandler(DataExchangeHandler successor, ImportDatabaseProvider importDatabaseProvider) : base(successor)
         {
@@ -39,14 +51,21 @@
         private void FillDefaultInfo(ValvariaModelImport model)
         {
             // Each lookup yields Guid.Empty when no matching entry exists.
-            var videoTemplateId = TemplateCatalogProvider.Instance.TemplateFiles.FirstOrDefault(catTpl => catTpl.TemplateKey == "VSA-DSS")?.TemplateId ?? Guid.Empty;
-            var catalogGuidLat = TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(header => header.CatalogName == "EN13508_VSA_CH_DEU_SEC")?.CAT_PK ?? Guid.Empty;
-            var catalogGuidNod = TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(header => header.CatalogName == "EN13508_VSA_CH_DEU_NOD")?.CAT_PK ?? Guid.Empty;
+            var videoTemplateId = TemplateCatalogProvider.Instance.TemplateFiles.FirstOrDefault(catTpl => catTpl.TemplateKey == TemplateKey)?.TemplateId ?? Guid.Empty;
+            var catalogGuidSec = FindCatalogId(SecCatalogName);
+            var catalogGuidLat = LatCatalogName == null ? catalogGuidSec : FindCatalogId(LatCatalogName);
+            var catalogGuidNod = FindCatalogId(NodCatalogName);
             // All three template defaults share one template, and the lateral default uses the
-            // section catalog instead of one of its own.
+            // section catalog unless a lateral catalog name is set.
             model.DefaultLatTemplateId = model.DefaultNodTemplateId = model.DefaultSecTemplateId = videoTemplateId;
-            model.DefaultLatCatalogId = model.DefaultSecCatalogId = catalogGuidLat;
+            model.DefaultSecCatalogId = catalogGuidSec;
+            model.DefaultLatCatalogId = catalogGuidLat;
             model.DefaultNodCatalogId = catalogGuidNod;
+        }
+
+        private static Guid FindCatalogId(string catalogName)
+        {
+            return TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(header => header.CatalogName == catalogName)?.CAT_PK ?? Guid.Empty;
         }
     }
 }
